Every channel in setting.xml (MASTER1, MASTER2, ISO1 and ISO2) has to repeat the same values that are really shared, such as the mapped drive, the logger address or the file location. If one copy is missed, that channel silently has no value, and changing a shared value means editing four places. We want one shared block, written as a `ChannelDefaults` element, that fills in any recognised setting a configured channel leaves out. A value given under the channel itself must still take priority. Files without that element must read exactly as they do today.

Today `FunSetting` loads the settings file and uses `GetElementsByTagName(chan_name)` to find every element carrying the channel's tag, at any depth. It then runs a switch over each child. Any child whose name is one of the nine recognised settings is copied into the Hashtable with `Add` and its `InnerText`, and everything else is ignored. Nothing else in the document is consulted, so a setting can only come from the channel's own element. The program builds four tables this way, for MASTER1, MASTER2, ISO1 and ISO2. Settings like `MapDrive` or `NovelLoggerIP` are almost certainly the same for all of them, yet each channel has to spell them out.

I want a second source of values: elements tagged `ChannelDefaults`, matched at any depth just like the channel tag. Their recognised children fill in keys the channel did not supply. The channel pass stays exactly as it is, including its `Add` semantics, so a setting repeated under the channel still throws `ArgumentException` as the comment says. The defaults pass runs afterwards and only adds a key when `ht.ContainsKey` is false. It therefore never throws and never overrides a channel value. When several `ChannelDefaults` elements exist, the first one in document order wins for each key, because later ones find the key already present.

Defaults need to know which of the nine names to accept. The file has that list only inside the switch. One option is to copy the switch a second time with `ContainsKey` guards on every case, but that doubles a long block and invites the two copies to drift apart. Instead I put the nine names in a private static string array, `SettingNames`. A small helper, `AddMissing`, walks a node's children and uses `Array.IndexOf` against that array. It copies `child.Name` as the key, which gives the same keys the switch produces because each case uses its own name as the key. I leave the channel switch alone. Rewriting it to use the helper would change its duplicate-throws behaviour, which callers may depend on, and it is outside what this feature asks for. `Array` needs `using System;`, so that import comes with the change.

One decision is what happens when the channel element is absent altogether. Right now an unconfigured channel gets an empty table, and that is a meaningful signal: "this channel is not set up." If defaults were applied regardless, every missing channel would suddenly look half-configured. So the defaults pass only runs when `nodelist.Count` is greater than zero, meaning at least one element with the channel's tag was found. A missing file still returns an empty table, because all of this stays inside the `File.Exists` block.

Take an example file holding `<MASTER1><VideoSource>A</VideoSource></MASTER1>` and `<ChannelDefaults><MapDrive>Z:</MapDrive><VideoSource>B</VideoSource></ChannelDefaults>`. Today `FunSetting("MASTER1")` returns one entry, VideoSource = "A". With the new code it returns VideoSource = "A" and MapDrive = "Z:". The channel's own VideoSource beats the default "B", and MapDrive comes from the shared block. `FunSetting("ISO1")` on that same file returns an empty table both before and after, because no ISO1 element exists and defaults are not applied to an unconfigured channel.

A file with no `ChannelDefaults` element gives an empty list from `GetElementsByTagName`. The loop body never runs, and the table is identical to today's, including key set and exceptions. So existing installations see no change. The callers simply receive the Hashtable and probably index it by these names, so they need no change either. Where they previously would have found a null for a missing key, they now find the shared value. That is the point of the feature.

There are a few edge cases. If someone passes "ChannelDefaults" as the channel name, the channel pass reads that element with `Add`, and the defaults pass then finds every key present and skips it, so there is no exception. A `ChannelDefaults` element nested inside a channel element is matched at any depth like everything else. As a child of the channel it is already ignored by the switch, so the behaviour stays consistent. Whitespace, comment and text children have names like "#text" or "#comment", which are not in the array and are skipped, just as the switch skips them. A default child that contains nested elements yields its concatenated text through `InnerText`, the same as a channel child does.

I also keep the comments accurate. The file header gets a sentence describing the fallback, with the rule that a channel's own value wins and that defaults only apply once the channel is found. The comment about matching at any depth gets a note that the defaults tag is matched the same way. The long comment about `Add` throwing is true only of the channel pass now, so it gains a clause saying that defaults are merged afterwards and never throw. The helper gets its own short comment explaining why values already present are kept.

A test should pin down several things. Channel values override defaults. Defaults fill only missing recognised keys, and an unrecognised child under `ChannelDefaults` adds nothing. A missing channel still yields an empty table even when defaults exist. A file without defaults behaves exactly as before, including the `ArgumentException` on a duplicated channel setting. With two defaults elements, the first one's value for a shared key is kept.

The unused `root` variable and the existing imports stay as they are. The feature touches only the header comment, the import, the new tag constant and name list at the top of the class, the two comments and the tail of the method where the defaults pass and its helper go.

@@ -2,9 +2,11 @@
  * Reads per-channel settings from setting.xml in the application's startup folder and returns them
  * as a Hashtable keyed by setting name. Every element whose tag equals the channel name is found,
  * wherever it sits in the document. Each child with one of nine recognised names is copied in
- * under that name with its text, and other children are ignored. A missing file gives an empty
- * table.
+ * under that name with its text, and other children are ignored. When the channel is found,
+ * settings it leaves out are then filled in from any element tagged ChannelDefaults, read the
+ * same way; a value given under the channel always wins. A missing file gives an empty table.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,6 +16,23 @@
 {
     class ChannelSetting
     {
+        // Tag of the element whose children supply settings shared by every channel.
+        private const string DefaultsTag = "ChannelDefaults";
+
+        // The setting names FunSetting copies; children with any other name are ignored.
+        private static readonly string[] SettingNames =
+        {
+            "ChannelName",
+            "ChannelLocation",
+            "VideoSource",
+            "AudioSource",
+            "FileLocation",
+            "AudioCapture",
+            "VideoCapture",
+            "MapDrive",
+            "NovelLoggerIP"
+        };
+
         public static Hashtable FunSetting(string chan_name)
         {
             Hashtable ht = new Hashtable();  
@@ -27,7 +46,7 @@
                 xmlDoc.Load(filename);
                 XmlElement root = xmlDoc.DocumentElement;
                 // Matching happens at any depth, so if two elements carry the channel's tag, both
-                // feed the same table.
+                // feed the same table. The defaults tag is matched the same way below.
                 XmlNodeList nodelist = xmlDoc.GetElementsByTagName(chan_name);
                 foreach (XmlNode node in nodelist)
                 {
@@ -41,7 +60,8 @@
                                 // Hashtable.Add throws ArgumentException if the key is already
                                 // present. A setting repeated under the channel, or across two
                                 // matching elements, therefore fails the whole call instead of
-                                // overwriting the first value.
+                                // overwriting the first value. Defaults are merged afterwards
+                                // and never throw, since they only fill keys still missing.
                                 ht.Add("ChannelName", child.InnerText);
                                 break;
 
@@ -87,9 +107,33 @@
                         }
                     }
                 }
+
+                // Fill whatever a configured channel left out from the shared defaults. A channel
+                // that is not in the file still gets an empty table.
+                if (nodelist.Count > 0)
+                {
+                    XmlNodeList defaultsList = xmlDoc.GetElementsByTagName(DefaultsTag);
+                    foreach (XmlNode defaults in defaultsList)
+                    {
+                        AddMissing(ht, defaults);
+                    }
+                }
             }
 
             return ht;
         }
+
+        // Copies each recognised child of node into ht unless the key is already present, so
+        // values read earlier (the channel's own, or an earlier defaults element) are kept.
+        private static void AddMissing(Hashtable ht, XmlNode node)
+        {
+            foreach (XmlNode child in node)
+            {
+                if (Array.IndexOf(SettingNames, child.Name) >= 0 && !ht.ContainsKey(child.Name))
+                {
+                    ht.Add(child.Name, child.InnerText);
+                }
+            }
+        }
     }
 }
